The hierarchical element always renders the entire tree under the visitor's current node, however deep it goes. For long reply threads, a page often wants only the first one or two levels, with deeper replies left to a "show more" page. Today the only way to get that is to prune the tree before handing it to the control. Page authors should be able to set a maximum depth on the control. Nodes below that depth are then not rendered at all, and the emitted MoveChild, MoveNext and MoveUp markers must still nest correctly. When no limit is set, output must stay exactly as it is now.

The control walks the tree with a recursive ListChild(level) call. Each call first tries visitor.MoveFirstChild(). If that succeeds, it emits a MoveChild marker and the first child's item, then recurses with level + Level. It repeats the marker, item and recursion pattern for every sibling found by visitor.MoveNext(). Finally it emits a MoveUp marker and calls visitor.MoveUp(). Nothing in this bounds the recursion. It stops only where the data runs out, so a deep thread always comes out in full.

The natural place for a limit is the recursion itself. I will give ListChild a second parameter, depth, meaning the depth of the children it is about to list. CreateChildControls starts it at 1, and both recursive calls pass depth + 1. A new public int property, MaxDepth, holds the limit. Because it is an auto property, an unset control gets 0, and I treat 0 and anything negative as "no limit". That way existing pages, which never set it, keep their current output exactly.

The check goes before visitor.MoveFirstChild(), not after it. If ListChild returns early when MaxDepth > 0 and depth > MaxDepth, the cursor never moves. No MoveChild marker is emitted, and no MoveUp marker or visitor.MoveUp() is needed to undo anything. The alternative would be to move into the children and then stop emitting items while still walking. That would break the pairing that the sibling loop depends on. It would also emit markers with no items between them, which a template author would have to filter out. The comment on the first child's item already explains that the sibling loop relies on the cursor being back on that child: a successful MoveFirstChild is paired with the closing MoveUp, and a failed one leaves the cursor alone. A skipped level belongs in that same sentence, so I will extend the comment.

An example, with Level set to "--". Take a tree whose current node has children A and B, where A has a child A1 and A1 has a child A1a. Today the output is MoveChild, A (prefix ""), MoveChild, A1 ("--"), MoveChild, A1a ("----"), MoveUp, MoveUp, MoveNext, B (""), MoveUp.

With MaxDepth set to 2, the call for A1's children runs at depth 3 and returns at once. The output becomes MoveChild, A, MoveChild, A1, MoveUp, MoveNext, B, MoveUp. The markers still nest: two MoveChild and two MoveUp. The call for B's children runs at depth 2. It is still allowed, finds no first child, and emits nothing, just as it does today.

Edge cases. MaxDepth 1 renders only the top-level children, each followed by nothing deeper. The output is MoveChild, the first child, MoveNext and item for each sibling, then MoveUp. Every prefix is then the empty string, whatever Level holds. MaxDepth 0 or a negative value renders everything, which matches the default.

The depth is counted relative to wherever the visitor sits when CreateChildControls runs, not from the absolute root. That matches how level prefixes already work: they start at string.Empty for the first listed children, whatever the cursor's real position is. The header comment on CreateChildControls mentions the empty starting prefix. I will add that the walk also starts at depth 1, so the two counters read alike.

There are no other callers of ListChild; it is private. Beyond this control, the only thing affected is markup that chooses to set the new attribute. The property needs no view state, because the visitor itself is set per request anyway. Level is a plain auto property too, so MaxDepth follows its style.

A test should build a visitor over the four-node tree above and compare the sequence of template kinds, and the prefixes handed to each instance, with MaxDepth at 0, 1, 2 and 3. At 3 and above, the output must equal the unlimited output. The test should also check that the visitor ends where it started: each MoveFirstChild the control performs is matched by one MoveUp, including when levels are cut off.

@@ -40,16 +40,25 @@
         protected override void CreateChildControls()
         {
             // Clearing first keeps a rebuild from adding a second copy; the walk starts with an
-            // empty prefix, and nothing at all is emitted when the current node has no first
-            // child.
+            // empty prefix at depth 1, and nothing at all is emitted when the current node has no
+            // first child.
             this.Controls.Clear();
             // 递归显示每个层次的节点
-            ListChild(string.Empty);
+            ListChild(string.Empty, 1);
             ChildControlsCreated = true;
         }
         // 递归方法，移动到第一子节点，再往下递归移动，并显示每个节点数据。
-        private void ListChild(string level)
-        {
+        // depth is the depth of the children about to be listed; the first children listed are 1.
+        private void ListChild(string level, int depth)
+        {
+            // A level deeper than MaxDepth is not entered at all: the cursor stays where it is and
+            // no MoveChild, item or MoveUp instance is emitted for it, so the caller's sibling loop
+            // goes on exactly as if the node had no children.
+            if (MaxDepth > 0 && depth > MaxDepth)
+            {
+                return;
+            }
+
             // 如果有第一子节点的话
             if (visitor.MoveFirstChild())
             {
@@ -95,13 +104,13 @@
 
                     // The first child's subtree is rendered before any sibling. The sibling loop
                     // then needs the cursor back on that child, which holds when each successful
-                    // MoveFirstChild is paired with the closing MoveUp and a failed one leaves the
-                    // cursor where it was.
+                    // MoveFirstChild is paired with the closing MoveUp, and both a failed one and a
+                    // level skipped because of MaxDepth leave the cursor where it was.
                     ctr.DataBind();
                 }
 
                 // 递归调用，向下移动
-                ListChild(level + Level);
+                ListChild(level + Level, depth + 1);
 
                 // 向后在没有节点为止，
                 while (visitor.MoveNext())
@@ -154,7 +163,7 @@
                     }
 
                     // 递归调用，向下移动
-                    ListChild(level + Level);
+                    ListChild(level + Level, depth + 1);
                 }
 
                 // 如果模板是非null的话
@@ -192,6 +201,16 @@
             set;
         }
         /// <summary>
+        /// The deepest level rendered, counted from the first children listed, which are level 1.
+        /// Nodes below it are skipped together with their markers. 0 or less, the default, renders
+        /// the whole tree.
+        /// </summary>
+        public int MaxDepth
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 一个树状数据访问类
         /// </summary>
         public object Visitor
